The dependency that decides applicability, visibility, printability and writability of SMS_TableStepTolerance_1 is harder to read than its rules deserve. Each flag is assigned in mirrored branches, writing is allowed through five near-identical status bit tests plus a nested online check, and the case of a missing device address is handled far from the condition that selects it. Someone adjusting one rule can easily change one branch and miss its twin. Please simplify the logic so each rule is stated once, while every combination of arguments gives the same flags, the same checks and the same order as today.

DoCalculate turns three arguments into four flags on one float parameter. The rules are small: an address of at least 1 makes the parameter applicable, a drum table value of 0 shows and prints it, and it is writable when no blocking status bit is set and it is online. The code spells these out at much greater length, because almost every flag is written once as true and once as false in opposite branches.

The visibility step shows the pattern most plainly. IsVisible and IsPrintable both get true when IsDrumTableEnabledTmp.Value equals 0, and both get false otherwise. Four assignments and an if/else express a single comparison. Nothing ties the two branches together, so a later change to one flag in one branch would compile and leave the flags inconsistent. Naming the comparison isShown and assigning it to both flags removes that possibility.

The writability step is the heaviest part. It masks eIoStatusFlags.Value with 0x800, 0x100, 0x400, 0x200 and 0x1000 in turn and requires each result to differ from its mask. Since every mask is a single bit, "not equal to the mask" means "bit is clear", and the five tests joined with && mean that all five bits are clear. That is exactly what one AND with the combined mask compared to 0 says. The combined mask is 0x1F00, and I keep it written as an OR of the five bits so each one can still be found and matched to the status word.

Inside that condition there is a nested if/else on IsParameterOnline, and outside it an else that again sets IsDeviceWritable to false. So one flag has three assignments, two of them identical. A single assignment of "no lock bit set and online" covers all three outcomes. I keep the bit test on the left of &&, because today the online question at this point is only asked once the bits have passed, and short-circuiting preserves that.

Two values make this concrete. With an online parameter and a status word of 0x0200, the present code fails the fourth comparison, goes to the outer else and sets the flag to false; the new expression computes 0x0200 & 0x1F00, which is 0x0200, so it is not 0 and the flag is false without asking for the online state. With an online parameter and 0x2080, all five present tests pass and the inner else sets true; the new expression gets 0 from the mask, asks for the online state and also yields true.

The applicability flag has the same split, only stretched across the method: false at the top of the branch for an address of at least 1, true in an else after the "Handling" report. I want both outcomes to come from one named condition, hasDeviceAddress, assigned right after CheckArgument(DeviceAddress). For an address of 0 the present code goes to the else and sets IsNotApplicable to true and nothing else; the new code sets it to true and skips the block. For an address of 1 both set it to false before any other flag is touched. The remark that the other flags keep their earlier values and that no attribute group is reported still holds, so it moves up beside the condition.

An early return for an address below 1 would also bring that case forward. I decide against it because it would shift the indentation of the whole remaining body for no gain in the rules themselves. I also avoid splitting the steps into helper methods: the order of CheckArgument, the assignments and CheckAttribute matters here, and it is easiest to follow in one straight sequence.

There is one apparent leftover that I deliberately leave in place: the first online check, which sets IsDeviceWritable to false before the drum table argument is examined. The later assignment overwrites it whenever execution gets that far, so it looks redundant. But the "Validity" report happens in between, and CheckArgument may well stop the calculation when an argument is not usable. In that case the early false is the last word on the flag. Whether anything relies on it would have to be checked in the framework, so removing it does not belong in a change that promises identical results.

On types, the mask is an int constant, like the literals it replaces, so the AND with eIoStatusFlags.Value behaves as it does now. Using the result of IsParameterOnline directly in the && expression assumes it returns a plain bool; it is compared with false today, and the name suggests the same, so that is probably right, and the compiler would reject anything else.

A test should pin down the flags rather than the structure. For writability, that means each of the five bits alone with an online parameter, a word with only bits outside the mask, and a clear word with the parameter online and offline. For visibility, the values 0, 1 and 2 are enough, checking both flags together. For the address, 0 and 1 cover the boundary, with an assertion that at 0 the visibility, print and write flags keep whatever they had before and neither "Validity" nor "Handling" is reported.

@@ -20,6 +20,10 @@
 {
     public class SMS_TableStepTolerance_1_GlobalDep : AttributeDependency
     {
+        // Any one of these status bits makes the parameter read-only. For example, a value of
+        // 0x0200 blocks writing even for an online parameter.
+        private const int WriteLockBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject o_SMS_TableStepTolerance_1 = DataObject as EDDFloatDataObject;            
@@ -29,12 +33,13 @@
 			EDDU16DataObject IsDrumTableEnabledTmp = _arguments[1] as EDDU16DataObject;
 			EDDBitEnumerated16DataObject eIoStatusFlags = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            // If  DeviceAddress.Value  is bigger than 0 then
 			calcInfo.CheckArgument(DeviceAddress);
-			if(DeviceAddress.Value >= 1)
+			// An address below 1 changes only the applicability. The other flags keep their
+			// earlier values, and no attribute group is reported.
+			bool hasDeviceAddress = DeviceAddress.Value >= 1;
+			o_SMS_TableStepTolerance_1.IsNotApplicable = !hasDeviceAddress;
+			if(hasDeviceAddress)
 			{
-				o_SMS_TableStepTolerance_1.IsNotApplicable = false;
-
 				if( calcInfo.IsParameterOnline( o_SMS_TableStepTolerance_1 ) == false )
 				{
 					o_SMS_TableStepTolerance_1.IsDeviceWritable = false;
@@ -44,49 +49,19 @@
 				calcInfo.CheckArgument( IsDrumTableEnabledTmp );
 				// A value of 0 shows the parameter. Any other value, such as 1 or 2, hides it and
 				// excludes it from printing.
-				if( IsDrumTableEnabledTmp.Value == 0)//check if IsDrumTableEnabled
-				{
-					o_SMS_TableStepTolerance_1.IsVisible = true;
-					o_SMS_TableStepTolerance_1.IsPrintable = true;
-				}
-				else
-				{
-					o_SMS_TableStepTolerance_1.IsVisible = false;
-					o_SMS_TableStepTolerance_1.IsPrintable = false;
-				}
+				bool isShown = IsDrumTableEnabledTmp.Value == 0;
+				o_SMS_TableStepTolerance_1.IsVisible = isShown;
+				o_SMS_TableStepTolerance_1.IsPrintable = isShown;
 				calcInfo.CheckAttribute( o_SMS_TableStepTolerance_1, "Validity" );
 				Log.Debug( this, "Parameter: SMS_TableStepTolerance_1 start WriteProtection Dependency" );
 				calcInfo.CheckArgument( eIoStatusFlags );
-				// Any one of bits 0x100, 0x200, 0x400, 0x800 or 0x1000 makes the parameter
-				// read-only. For example, a value of 0x0200 blocks writing even for an online
-				// parameter.
-				if ( ((eIoStatusFlags.Value & 0x800) != 0x800) &&
-					((eIoStatusFlags.Value & 0x100) != 0x100) &&
-					((eIoStatusFlags.Value & 0x400) != 0x400) &&
-					((eIoStatusFlags.Value & 0x200) != 0x200) &&
-					((eIoStatusFlags.Value & 0x1000) != 0x1000) )
-				{
-					if ( calcInfo.IsParameterOnline( o_SMS_TableStepTolerance_1 ) == false )
-					{
-						o_SMS_TableStepTolerance_1.IsDeviceWritable = false;
-					}
-					else
-					{
-						o_SMS_TableStepTolerance_1.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					o_SMS_TableStepTolerance_1.IsDeviceWritable = false;
-				}
+				// Writable only if no lock bit is set and the parameter is online. The online
+				// state is asked for only when the bits allow writing.
+				o_SMS_TableStepTolerance_1.IsDeviceWritable =
+					(eIoStatusFlags.Value & WriteLockBits) == 0 &&
+					calcInfo.IsParameterOnline( o_SMS_TableStepTolerance_1 );
 				calcInfo.CheckAttribute( o_SMS_TableStepTolerance_1, "Handling" );
 			}
-			else
-			{
-				// Only applicability changes. The other flags keep their earlier values, and no
-				// attribute group is reported.
-				o_SMS_TableStepTolerance_1.IsNotApplicable = true;
-        	}
         }
     }
 }
